The description of the port comparison result says that only some of its values mean two ports can be connected, but never says which ones. Code that receives such a result has to decide for itself, and different places can easily decide differently. Offer one simple yes/no answer to whether a result permits a new connection, covering the older checks' success result too. Existing values must keep working unchanged.

The summary on PortConnectivity promises a distinction and then leaves it open: only some values mean the ports can be connected, with nothing saying which. The type is a flat list in which refusals, successes and older results sit side by side, so anyone holding a value has to sort it by reading names. The program does handle individual values directly: one place switches on PortsContainIsServiceInterfaces, another assigns PortHasWrongParent to a result. A general yes or no is missing.

Getting this wrong is easy because success has more than one spelling. Take a caller who writes a plain comparison with PortsHaveCompatibleInterfaces. For that value it gives true, but for PortsAreCompatibleWithAdditionalSelector it gives false, although the name says the ports are compatible and merely need a selector. With AllowsConnection both give true, and so does NoError, the success value of the older checks. PortHasWrongParent and ConnectionExists both give false, the latter because the two ports are already joined and a new connection would only repeat the existing one.

I want this as an extension method beside the enum, since an enum cannot carry methods and the rule belongs next to the values it sorts. Reordering the members so that a numeric comparison could separate good from bad would be shorter to use, but it would shift the underlying numbers, which saved data or compiled callers may depend on. Marking members with attributes would need reflection for a question a small switch answers. The members therefore keep their names and order, and existing assignments and case labels compile as before.

The switch names the permitting values and lets everything else fall to false. That is the safe direction: Undefined, a number cast to the enum without a matching member, or a member added later is refused until somebody decides otherwise. The summary says this too, so that whoever extends the enum knows where to look. Two values deserve care. PortsBelongToSameSelector stands for different interfaces under one selector; its name alone does not promise that a connection may be made, so I leave it refused, and whether the connection logic treats it more generously still has to be checked. UnconnectedPortsCanConnectOutsideDeicedApplication speaks of a possibility with a condition attached, which a plain yes would hide, so it is refused as well. The remarks state both, so a caller who wants to treat them specially can test for them first.

A test should walk through all defined values and expect true for exactly the three listed ones, so that permitting a new member forces a conscious choice. It should also pin false for an undefined number such as (PortConnectivity)(-1). A caller that gets true must still look at the value itself to learn whether a selector has to be created; the method answers only whether connecting is permitted.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Result of comparing two ports for connection; only some values mean the ports can be
-    /// connected.
+    /// connected, see <see cref="PortConnectivityExtensions.AllowsConnection"/>. A value added here
+    /// counts as not connectable until it is listed there.
     /// </summary>
     public enum PortConnectivity
     {
@@ -79,4 +80,35 @@
         DelegationProvidedUnconnected,
         DelegationRequiredUnconnected,
     }
+
+    /// <summary>
+    /// Interpretation of <see cref="PortConnectivity"/> values.
+    /// </summary>
+    public static class PortConnectivityExtensions
+    {
+        /// <summary>
+        /// Tells whether the result of a port comparison permits a new connection between the ports.
+        /// </summary>
+        /// <remarks>
+        /// An existing connection does not permit another one. PortsBelongToSameSelector and
+        /// UnconnectedPortsCanConnectOutsideDeicedApplication are no unconditional permission
+        /// either; callers that want to treat them specially have to test for them.
+        /// </remarks>
+        /// <param name="connectivity">result of the port comparison</param>
+        /// <returns>true if the ports can be connected, otherwise false</returns>
+        public static bool AllowsConnection(this PortConnectivity connectivity)
+        {
+            switch (connectivity)
+            {
+                case PortConnectivity.PortsHaveCompatibleInterfaces:
+                // the selector has to be added by the caller
+                case PortConnectivity.PortsAreCompatibleWithAdditionalSelector:
+                // success of the older generation's connection checks
+                case PortConnectivity.NoError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
